When a grunt stat sheet fails to load, nothing says which one or why. A missing asset under XML_Monster silently leaves a grunt with all-zero stats. A document with the wrong root element throws with no file name attached. An unrecognised sheet type only surfaces as a bare null reference. Each of these cases should leave a clear console message naming the sheet, and behaviour should otherwise stay the same.

Start loads five sheets the same way. It sets _FileName and _Type, stores a default instance, and calls LoadXML. It then hands _data to DeserializeObject only if it is non-empty. LoadXML resolves "XML_Monster/" plus _FileName through Resources.Load. When that returns null, or the reader yields no nodes, it sets _data to null and returns without a word. Start then skips the sheet, so the grunt keeps a default instance whose fields are all zero. Nothing in the running game shows that this happened, apart from monsters with no HP or damage. DeserializeObject is quiet in the same way. If _Type matches none of the five names, xs stays null and the call to xs.Deserialize throws a NullReferenceException that names neither the type nor the file. If the text has the wrong root element, Deserialize throws InvalidOperationException. The caller only knows that some grunt sheet failed, and Start loads five of them in a row.

The fix is to report at the point where each failure is decided, and to change no control flow. In LoadXML I add an else branch to the textAsset null check. It logs a warning with the resource path and the _Type that keeps its defaults. Inside the existing branch I also warn when data is still null after the read loop. Both branches still end at the same assignment to _data, so Start sees exactly what it sees now. I rebuild the path with plain string concatenation for the message and leave the Resources.Load call untouched. In DeserializeObject I log an error when xs is still null after the five checks. I then let execution run on to the same NullReferenceException. That keeps the exception a caller gets today. I also wrap Deserialize in a try/catch for InvalidOperationException only. The handler logs the file, the type and the most specific message, preferring the inner exception because that is where the serializer usually puts the real detail. It then rethrows with a bare throw, so the stack trace and exception type are preserved.

I considered catching the exception and returning null so Start keeps going with defaults. That would change what callers observe and hide corrupt data behind zeros, so I only add the log and rethrow. Debug comes from UnityEngine, which the file already imports. System brings no conflicting Debug, so no import changes. I also correct the comment above Deserialize so it mentions the logging.

Take _FileName "AngryGrunt" with no such asset. Today textAsset is null, _data becomes null, and angry_Grunt stays all zero with no output. Afterwards the same happens, plus a warning saying there is no text asset at XML_Monster/AngryGrunt and that AngryGrunt keeps its default stats. Now take _Type "ZombieGrunt" with text whose root element is not ZombieGrunt. Today Deserialize throws InvalidOperationException with no file context. Afterwards an error naming XML_Monster/ZombieGrunt and ZombieGrunt is logged first, and then the identical exception propagates.

A test should use Unity's log assertions to expect the warning for a missing resource and the error for a wrong root. It should also check that the InvalidOperationException still reaches the caller, and that a valid sheet produces no log output at all.

@@ -197,11 +197,25 @@
 		{
 			xs = new XmlSerializer(typeof (InsaneGrunt));
 		}
+		if (xs == null)
+		{
+			// Deserialize below still fails with a NullReferenceException; this names the cause.
+			Debug.LogError("Grunts_xml_script: no serializer for _Type '" + _Type + "' (file XML_Monster/" + _FileName + ").");
+		}
 		MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(pXmlizedString));
 		XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
 		// An unparseable document or a wrong root element makes Deserialize throw
-		// InvalidOperationException.
-		return xs.Deserialize(memoryStream);
+		// InvalidOperationException, which is logged with the file name and rethrown.
+		try
+		{
+			return xs.Deserialize(memoryStream);
+		}
+		catch (InvalidOperationException e)
+		{
+			string detail = e.InnerException != null ? e.InnerException.Message : e.Message;
+			Debug.LogError("Grunts_xml_script: could not read XML_Monster/" + _FileName + " as " + _Type + ": " + detail);
+			throw;
+		}
 	}
 	public virtual void LoadXML()
 	{
@@ -221,6 +235,14 @@
 			{
 				data = textAsset.text;
 			}
+			if (data == null)
+			{
+				Debug.LogWarning("Grunts_xml_script: XML_Monster/" + _FileName + " yielded no XML nodes; " + _Type + " keeps its default stats.");
+			}
+		}
+		else
+		{
+			Debug.LogWarning("Grunts_xml_script: no text asset at XML_Monster/" + _FileName + "; " + _Type + " keeps its default stats.");
 		}
 		_data =  data;
 	}
